The two theories that cover the label layouts each build their run from an optional switch with the same null check, and each wraps a single item into a delivery kitchen order by hand. Adding a layout test means copying both again. The tests should say this once and behave exactly as now.

Two theories depend on the same setup. LabelChoice and ModifierStickerDateUnderItsCaptionAndCaloriesPer100g both take an optional switchOn. Each one chooses between new PluginRun(role) and new PluginRun(role, (switchOn, true)) with the same conditional. Each one then publishes its single item by calling Host.Publish on a new KitchenOrder that has a fresh Guid, DeliveryOrderId and a one-element List<IKitchenOrderItem>. The only difference is the role string and the item variable. The meaning of "a run with this switch on, or the defaults" and of "a delivery kitchen order holding one item" is written out inline twice. A third layout test would copy it a third time.

PluginRun is already the place where runs are built and updates are published: it has Publish for named updates. So I give it a static factory that takes the roles and the optional switch name, and an instance method that publishes one item as a kitchen order of the delivery order. The nested class can reach the outer DeliveryOrderId because it is a private static of the enclosing class. I considered letting the constructor accept a nullable switch name. I rejected that because it would blur the existing params settings array, which other tests use with explicit values such as CalibrationTimeout. I also looked at folding the repeated KitchenProduct arguments in LabelChoice into a local helper. That would need the product's type spelled out, and the gain is smaller than the cross-test duplication.

The behaviour has to stay identical. With switchOn null, the factory builds new PluginRun(role) with only the defaults and the role written. With switchOn "NoqrModifireprint300dpi", it builds a run whose extra settings are that name set to true, written after the defaults as before. The published order still gets a new Guid for itself and DeliveryOrderId for its order, and the item list holds exactly the given item. So the row ("nested modifier", 3, "NoqrModifireprint300dpi", …) still expects three labels with ^LH35,50, and the modifier sticker rows still expect a single label.

No check changes and no case is dropped. The existing comment about switchOn stays true above both call sites. The new members get short doc comments in the style of the rest of PluginRun.

@@ -134,6 +134,23 @@
             }
 
             /// <summary>
+            /// A run with the boolean setting <paramref name="switchOn"/> turned on, or with only
+            /// the defaults when it is null.
+            /// </summary>
+            public static PluginRun Switched(string roles, string switchOn)
+            {
+                return switchOn == null ? new PluginRun(roles) : new PluginRun(roles, (switchOn, true));
+            }
+
+            /// <summary>
+            /// Publishes a kitchen order of the delivery order that holds only <paramref name="item"/>.
+            /// </summary>
+            public void PublishDelivery(IKitchenOrderItem item)
+            {
+                Host.Publish(new KitchenOrder(Guid.NewGuid(), DeliveryOrderId, new List<IKitchenOrderItem> { item }));
+            }
+
+            /// <summary>
             /// The labels printed, once at least <paramref name="expected"/> are there and no more come.
             /// </summary>
             public List<string> Labels(int expected)
@@ -327,7 +344,7 @@
         public void LabelChoice(string kind, double amount, string switchOn, string role, string layout, int copies)
         {
             // switchOn names a boolean setting turned on for this row; null keeps the defaults.
-            using var run = switchOn == null ? new PluginRun(role) : new PluginRun(role, (switchOn, true));
+            using var run = PluginRun.Switched(role, switchOn);
             var dish = Data.Products.Single(p => p.Name == "Borscht");
             var modifier = Data.Products.Single(p => p.Name == "Garlic sauce");
             var ready = KitchenOrderItemProcessingStatus.Ready;
@@ -342,7 +359,7 @@
                 _ => new KitchenProduct(Guid.NewGuid(), dish, 1, Hot, KitchenOrderItemProcessingStatus.Idle, null,
                     new List<IKitchenOrderModifierItem> { new KitchenModifier(Guid.NewGuid(), modifier, (decimal)amount, ready, null) }),
             };
-            run.Host.Publish(new KitchenOrder(Guid.NewGuid(), DeliveryOrderId, new List<IKitchenOrderItem> { item }));
+            run.PublishDelivery(item);
 
             // In every row, copies is the amount rounded up: 1.5 gives 2, and 3 gives 3.
             List<string> labels = run.Labels(copies);
@@ -363,11 +380,11 @@
         public void ModifierStickerDateUnderItsCaptionAndCaloriesPer100g(string switchOn)
         {
             // switchOn names a boolean setting turned on for this row; null keeps the defaults.
-            using var run = switchOn == null ? new PluginRun("ModifiersPrinterId") : new PluginRun("ModifiersPrinterId", (switchOn, true));
+            using var run = PluginRun.Switched("ModifiersPrinterId", switchOn);
             // A fixed production time, so its printed text is known in advance.
             var modifier = new KitchenModifier(Guid.NewGuid(), Data.Products.Single(p => p.Name == "Garlic sauce"), 1,
                 KitchenOrderItemProcessingStatus.Ready, new DateTime(2025, 5, 3, 12, 30, 0));
-            run.Host.Publish(new KitchenOrder(Guid.NewGuid(), DeliveryOrderId, new List<IKitchenOrderItem> { modifier }));
+            run.PublishDelivery(modifier);
 
             // Splits the label at ^FS and keeps the fields with ^FD. Each field becomes the y of
             // its last ^FT position and the text after ^FD.
